Taking back a cheque bounce charge always starts from the day the charge was booked, and the journal only ever says it was taken back. That suits a charge billed by mistake, but not one billed correctly and forgiven weeks later: the income comes out of the wrong period and nobody can see why. Staff need to be able to waive a bounce charge, giving a reason and optionally the day it was waived, today by default. Future days and days before the charge was booked should be refused. The existing take-back must behave exactly as now.

The service has one way to remove a bounce charge. UndoBounceChargeAsync takes an id and nothing else, and its core passes postedOn, the day the charge was booked, to BooksLock.ReversalDateAsync together with today's business date. The reversal memo is fixed as well: "Bounce charge taken back", followed by the cheque number and the payment number.

That is right for a mistake. If a charge should never have been billed, the books should look as if it had not been, so starting from the booking day makes sense. Forgiving a charge is a different event. The charge was due, the income was earned, and someone later decided to let it go. That decision has its own day and its own reason, and the present signature has room for neither.

Take a charge of 500 booked on 2024-03-12 and forgiven on 2024-05-20. Today the undo hands 2024-03-12 and 2024-05-20 to ReversalDateAsync. If March is still open, the reversal is probably dated in March, so the 500 disappears from that month's income. The memo reads, for cheque 000123 on payment P-7, "Bounce charge taken back, cheque 000123 (P-7)", which is word for word what a mistaken charge would leave behind.

With a waiver on the same figures and no day given, the day passed is 2024-05-20, so March keeps its income and May carries the cost of the concession. The memo becomes "Bounce charge waived, cheque 000123 (P-7): long-standing customer" when that is the reason typed. An ordinary undo on the same cheque still passes 2024-03-12 and still writes the old sentence.

I considered giving UndoBounceChargeAsync extra parameters instead. I would rather not, because the two operations mean different things in the ledger, and a single method whose optional arguments decide that meaning is easy to call wrongly. Its signature is presumably also fixed by IPaymentService. A separate WaiveBounceChargeAsync leaves every existing call alone and makes the intent plain at the call site.

The work underneath, on the other hand, is shared. Both operations need the party lock before the payment lock, the same reversal by memo and booking day, the same balance reduction and the same clearing of markers. Copying that into a second core would invite the two to drift apart, so UndoBounceChargeCoreAsync takes a nullable BounceChargeWaiver. Null means a plain undo, and the public undo passes exactly that.

Finding the original entry must not change. ReverseUntaggedAsync receives BounceChargeMemo plus the payment number and postedOn as its search terms, and the waiver keeps both. Only the day worked out for the reversal and the descriptive text differ. Passing the waiver day in place of postedOn in that call would be the easy slip here, because it would look for an entry on a day when probably none was posted.

The day has two bounds. A waiver later than today's business date is refused, since it has not happened yet. One before postedOn is refused too, because a charge can't be forgiven before it exists in the books. Both ends are inclusive: with the figures above, 2024-03-12 and 2024-05-20 are accepted, while 2024-03-11 and 2024-05-21 are not. The lower bound is the booking day rather than the bounce day, because the two can differ when the post itself was moved.

That possible difference is why the refusal states the booking day. Someone who knows the cheque bounced on one day and sees an earlier-looking limit rejected would otherwise have to guess. The accepted day still goes through ReversalDateAsync, so a waiver day that falls in closed books is probably moved to an open one, just as happens for the undo. I don't want a second rule about closed periods here.

The reason is mandatory, because it is the point of the operation. It goes through Clean, so blanks count as missing, and it is then held to ReasonMax, so the limit counts the cleaned text. I check it before opening the transaction: it needs nothing from the database, and a request that is bound to fail then takes no locks. The day check can't move out there, because it needs the stored booking day.

In the memo the reason comes last, after the cheque and payment numbers. The text still passes through Clip, which probably shortens long text, so if anything is lost it is the tail of the explanation and not the reference to the document. The reason lives only in the journal: the payment has its two markers cleared as before, and I add no stored field for it.

Clearing the markers also settles repeats. A second waiver, an undo after a waiver, or a waiver after an undo all arrive at the Conflict check that already stops a second undo, so the balance can't be reduced twice. Its wording about having no charge to take back reads acceptably for a waiver too, so I leave it alone.

For reach, the service container registers IPaymentService by resolving PaymentService itself, so a caller can take the concrete class and use the new operation straight away. Exposing it on the interface, and any endpoint for it, is a later step outside this class. Several comments speak of the undo as the only way a charge comes off, and those have to mention the waiver.

Tests should pin a waiver without a day being dated from today, one with an explicit day inside the bounds, and both boundary days passing while their outer neighbours fail. A blank reason and a reason of 151 characters should be refused with the balance untouched, and one of 150 accepted. After a successful waiver the balance is down by the charge and both markers are null, and a following undo gets the conflict. Finally, a plain undo should keep its booking-day start and its exact memo.

@@ -1,11 +1,13 @@
 /*
  * Handles the cheque side of payments. It checks cheque details on a new payment, marks a cheque
- * bounced, bills and takes back a bounce charge, and sends money corrections through a replay key.
+ * bounced, bills, takes back or waives a bounce charge, and sends money corrections through a
+ * replay key.
  * Each public entry point runs its core method inside UnitOfWork.InTransactionAsync, so the locks,
  * checks, journal posting and the final save commit or fail together. Bouncing a cheque first
  * cancels the payment through CancelCoreAsync and only then posts any charge. The charge and its
  * undo are joined by the BounceChargeMemo plus payment number string and by the ChequeBounceCharge
- * and ChequeBounceChargeOn markers, which the post sets and the undo clears.
+ * and ChequeBounceChargeOn markers, which the post sets and the undo clears. A waiver runs the same
+ * core as the undo, but is dated from the day it was granted and carries a reason.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Branches;
@@ -33,7 +35,7 @@
     private const int ChequeNoMax = 40;
     private const int ChequeBankMax = 100;
 
-    // Names the posted charge, so the undo can find the entry it reverses.
+    // Names the posted charge, so the undo or a waiver can find the entry it reverses.
     internal const string BounceChargeMemo = "Cheque bounce charge ";
 
     /// <summary>
@@ -165,23 +167,52 @@
         }
 
         // The marker on the cheque records the charge and the date it was booked on,
-        // which the undo uses to find and reverse the entry.
+        // which the undo and the waiver use to find and reverse the entry.
         p.ChequeBounceCharge = charge;
         p.ChequeBounceChargeOn = date;
         return Result.Success();
     }
 
     /// <summary>
-    /// Takes back the charge that was posted when a cheque bounced.
+    /// Takes back the charge that was posted when a cheque bounced, as if it had never been billed.
     /// </summary>
     public Task<Result<PaymentDto>> UndoBounceChargeAsync(Guid id, CancellationToken ct)
-        => UnitOfWork.InTransactionAsync(_db, token => UndoBounceChargeCoreAsync(id, token), ct);
-
-    /// <summary>
-    /// The party id is read without tracking and before any lock, so the party lock can come before
-    /// the payment lock. A payment with no party skips that lock.
-    /// </summary>
-    private async Task<Result<PaymentDto>> UndoBounceChargeCoreAsync(Guid id, CancellationToken ct)
+        => UnitOfWork.InTransactionAsync(_db, token => UndoBounceChargeCoreAsync(id, null, token), ct);
+
+    /// <summary>
+    /// Forgives a bounce charge that was rightly billed. The reversal is dated from the day of the
+    /// waiver, today when none is given, and its memo carries the reason.
+    /// </summary>
+    public Task<Result<PaymentDto>> WaiveBounceChargeAsync(Guid id, DateOnly? on, string? reason, CancellationToken ct)
+    {
+        // The reason is checked before any transaction opens, so a refused request locks nothing.
+        var why = Clean(reason);
+        if (why is null)
+        {
+            return Task.FromResult<Result<PaymentDto>>(Error.Validation("Say why the bounce charge is waived."));
+        }
+
+        if (why.Length > ReasonMax)
+        {
+            return Task.FromResult<Result<PaymentDto>>(Error.Validation($"Keep the reason to {ReasonMax} characters or fewer."));
+        }
+
+        var waiver = new BounceChargeWaiver(on, why);
+        return UnitOfWork.InTransactionAsync(_db, token => UndoBounceChargeCoreAsync(id, waiver, token), ct);
+    }
+
+    /// <summary>
+    /// What a waiver adds to the shared take-back. The reason is already cleaned and within
+    /// ReasonMax; the day is still as the caller gave it.
+    /// </summary>
+    private sealed record BounceChargeWaiver(DateOnly? On, string Reason);
+
+    /// <summary>
+    /// Serves both the undo, which passes no waiver, and the waiver. The party id is read without
+    /// tracking and before any lock, so the party lock can come before the payment lock. A payment
+    /// with no party skips that lock.
+    /// </summary>
+    private async Task<Result<PaymentDto>> UndoBounceChargeCoreAsync(Guid id, BounceChargeWaiver? waiver, CancellationToken ct)
     {
         // The charge is a movement of the party balance, so the party is locked first.
         var partyLock = await _db.Payments.AsNoTracking().Where(x => x.Id == id).Select(x => x.PartyId).FirstOrDefaultAsync(ct);
@@ -216,20 +247,41 @@
         }
 
         var posted = (await BusinessClock.TodayAsync(_db, ct)).Item1;
-        // The reversal is dated from the day the charge was booked, not from the bounce date.
-        var date = await BooksLock.ReversalDateAsync(_db, p.BusinessId, postedOn, posted, ct);
+        // An undo is dated from the day the charge was booked, not from the bounce date. A waiver
+        // is dated from its own day, which must fall between the booking day and today, both
+        // inclusive.
+        var asOf = postedOn;
+        if (waiver is not null)
+        {
+            asOf = waiver.On ?? posted;
+            if (asOf > posted)
+            {
+                return Error.Validation("A bounce charge can't be waived on a future date.");
+            }
+
+            if (asOf < postedOn)
+            {
+                return Error.Validation($"A bounce charge can't be waived before it was booked on {postedOn:yyyy-MM-dd}.");
+            }
+        }
+
+        var date = await BooksLock.ReversalDateAsync(_db, p.BusinessId, asOf, posted, ct);
+        // The reason comes last, so the cheque and payment numbers stay ahead of it.
+        var note = waiver is null
+            ? $"Bounce charge taken back, cheque {p.ChequeNo} ({p.Number})"
+            : $"Bounce charge waived, cheque {p.ChequeNo} ({p.Number}): {waiver.Reason}";
         _branch.PostingBranchId = p.BranchId;
         // The entry is found by the same memo string and the stored booking date that
-        // PostBounceChargeAsync recorded.
+        // PostBounceChargeAsync recorded, for a waiver as well as for an undo.
         var reversed = await _journal.ReverseUntaggedAsync(
-            BounceChargeMemo + p.Number, postedOn, date, Clip($"Bounce charge taken back, cheque {p.ChequeNo} ({p.Number})"), ct);
+            BounceChargeMemo + p.Number, postedOn, date, Clip(note), ct);
         if (reversed.IsFailure)
         {
             return reversed.Error;
         }
 
-        // Clearing both markers means a second undo stops at the Conflict check above instead of
-        // reversing or reducing the balance twice.
+        // Clearing both markers means a second undo or waiver stops at the Conflict check above
+        // instead of reversing or reducing the balance twice.
         party.Balance -= charge;
         p.ChequeBounceCharge = null;
         p.ChequeBounceChargeOn = null;
